A negative number entered for a distance or weld dimension is carried into the run exactly as given. An edge gap of -10, or a negative weld size, length, pitch, throat, root opening or WeldingRFT, describes nothing that can be built, yet the plug-in uses it to place the offset and fill in the weld. Such an input should count as not answered and take the same default as an empty field. Zero and positive values must come through untouched, and so must Gap and the two weld angles, whatever their sign.

The constructor has one rule for every number it copies: ask the plug-in whether the value is unset, use a fixed fallback if it is, and otherwise pass the value on. Both Value overloads do exactly that and nothing more. So the only bad input the snapshot recognises is a missing one. A number that is present but impossible, such as a weld length of -50, goes into the public field unchanged, and whoever reads the field has to cope with it.

The readers do not cope with it. The plug-in class compares the length of an offset vector with EdgeGap and, if the vector is longer, calls Normalize with EdgeGap on it. A vector's length is never below zero, so with an EdgeGap of -10 the comparison always succeeds, and the vector is then scaled to a negative length, which probably turns it round. The offset plane would land on the wrong side without any complaint. The weld fields are assigned straight to the weld object, and one WeldingRootOpening feeds both its above and its below side, so a single bad number spoils two properties.

I want this settled where the inputs are read. This class already decides what a run works with when the dialog gives no usable answer, and it already holds the fallback for each input. Checking in the plug-in class instead would mean a test beside each weld assignment and another beside the offset, each needing to know the fallback that is written here. Once the snapshot is right, no caller has to change at all.

The first question is which inputs the rule covers. EdgeGap is a distance that gives a vector its length, so a negative one is meaningless. The weld sizes, lengths and pitches, the throat and the root opening are plain dimensions. WeldingRFT sits among them as a double with a positive fallback of 3, so I treat it as a measurement too. That leaves Gap and the two angles as the only doubles outside the rule, which makes it easy to state and to check.

Gap stays out on purpose. A negative gap between two parts can reasonably mean that they overlap, and somebody may rely on that, so changing it silently would break a legitimate model. The angles stay out because less than zero is not the obvious limit for them: a sensible check would probably need an upper bound as well, and I have no ground here for choosing one. Both keep going through Value, and I say so in the comments so that the difference does not look like an oversight.

The simplest tempting move is to put the sign test into the double overload of Value. That would catch Gap and the angles along with the rest, so it is wrong for the reasons above. Clamping with Math.Max to zero is another option, but it gives the wrong answer where the fallback is not zero: a throat of -4 would become 0, while an empty throat field becomes 5. Treating a negative as no answer keeps one meaning for every unusable input. Throwing would stop the whole connection over one field, which is out of step with a class that always finds a value to go on with.

So I add a small static method, Measure, next to Value and with the same parameters. It calls Value first and then looks at the sign of what comes back, returning the fallback if that is below zero. The order matters for clarity: the plug-in's own test for unset still sees the raw value, and whatever mark the host uses for an empty field never has to be told apart from a typed negative. All fallbacks passed to it are 0, 3 or 5, so the result cannot be negative for any ordinary number.

Taking EdgeGap as the example, an input of -10 that the plug-in does not regard as unset gives -10 today and gives 0 afterwards, which is also what an unset EdgeGap gives. An input of 12.5 gives 12.5 both times. For WeldingEfThroat, -4 gives -4 today and 5 afterwards, while 0 remains 0, because the comparison is strictly less than zero and a typed zero is a real answer.

The cost is that the replacement is silent: someone who types -6 for a weld size gets a size of 0 and no message. That is how empty fields behave already, and the outcome is at least a defined one. The field names, their types and the constructor's signature all stay, so code that reads the snapshot still compiles and sees the same numbers for every input that made sense before.

The comments need care as well. The opening comment and the class summary both describe unset values as the only ones replaced, which would no longer be the whole story. They should name the measurements that cannot be negative and the inputs that keep their sign. The remark in the constructor about fallbacks of 0, 60, 1, 3 and 5 remains correct, since no fallback changes.

A test should build the snapshot with each covered input negative and expect its own fallback, with WeldingRFT at 3 and WeldingEfThroat at 5 being the telling cases, because clamping to zero would fail them. It should also pin a zero throat staying 0, a positive EdgeGap passing through, and a negative Gap and a negative angle keeping their sign. An unset value for one covered input is worth keeping beside these, to show that both routes end in the same number.

@@ -1,9 +1,11 @@
 /*
  * Builds one run's snapshot of the plug-in inputs. The constructor opens a Model connection and
  * copies each value of StructuresData. Any value the plug-in reports as default, meaning unset, is
- * replaced by a fixed fallback through the two Value overloads. PrimaryBeam and SecondaryBeam are
- * not assigned here, so they stay null until the caller sets them. ModelConnected asks the model
- * afresh on every read.
+ * replaced by a fixed fallback through the two Value overloads. Measurements that cannot be less
+ * than zero (EdgeGap and every weld double except the two angles) go through Measure, which gives a
+ * negative value that same fallback. Gap and the two angles keep their sign. PrimaryBeam and
+ * SecondaryBeam are not assigned here, so they stay null until the caller sets them. ModelConnected
+ * asks the model afresh on every read.
  */
 using Tekla.Structures.Model;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// What one run of the plug-in works with: the model, the two beams and the dialog values
     /// copied from StructuresData. A value the host left unset takes the default that
-    /// StructuresData's comments give.
+    /// StructuresData's comments give. So does a negative edge gap or weld dimension, since
+    /// nothing can be built from it. Gap and the weld angles may be negative and are kept as
+    /// they are.
     /// </summary>
     public class ConnectionData
     {
@@ -39,16 +43,20 @@
             // WeldingEfThroat (5).
             ConnectionType = Value(plugin, data.ConnectionType, 0);
             ExtraFittingOption = Value(plugin, data.ExtraFittingOption, 0);
+            // Gap keeps its sign, since a negative gap can stand for an overlap. EdgeGap is the
+            // length of an offset, so a negative one has no meaning and counts as unset.
             Gap = Value(plugin, data.Gap, 0);
-            EdgeGap = Value(plugin, data.EdgeGap, 0);
+            EdgeGap = Measure(plugin, data.EdgeGap, 0);
             EdgeGapSet = Value(plugin, data.EdgeGapSet, 0);
             FittingWhichEdge = Value(plugin, data.FittingWhichEdge, 0);
             PrimaryPartFit = Value(plugin, data.PrimaryPartFit, 0);
             SecondaryPartFit = Value(plugin, data.SecondaryPartFit, 0);
             FittingType = Value(plugin, data.FittingType, 0);
 
-            WeldingSizeAbove = Value(plugin, data.WeldingSizeAbove, 0);
-            WeldingSizeBelow = Value(plugin, data.WeldingSizeBelow, 0);
+            // Every weld dimension goes through Measure. The two angles are not dimensions in that
+            // sense: they stay with Value and keep their sign.
+            WeldingSizeAbove = Measure(plugin, data.WeldingSizeAbove, 0);
+            WeldingSizeBelow = Measure(plugin, data.WeldingSizeBelow, 0);
             WeldingTypeAbove = Value(plugin, data.WeldingTypeAbove, 0);
             WeldingTypeBelow = Value(plugin, data.WeldingTypeBelow, 0);
             // Example: an unset WeldingAngleAbove becomes 60, while a value of 45 taken from the
@@ -59,19 +67,20 @@
             WeldingContourBelow = Value(plugin, data.WeldingContourBelow, 0);
             WeldingFinishAbove = Value(plugin, data.WeldingFinishAbove, 0);
             WeldingFinishBelow = Value(plugin, data.WeldingFinishBelow, 0);
-            WeldingLengthAbove = Value(plugin, data.WeldingLengthAbove, 0);
-            WeldingLengthBelow = Value(plugin, data.WeldingLengthBelow, 0);
-            WeldingPitchAbove = Value(plugin, data.WeldingPitchAbove, 0);
-            WeldingPitchBelow = Value(plugin, data.WeldingPitchBelow, 0);
+            WeldingLengthAbove = Measure(plugin, data.WeldingLengthAbove, 0);
+            WeldingLengthBelow = Measure(plugin, data.WeldingLengthBelow, 0);
+            WeldingPitchAbove = Measure(plugin, data.WeldingPitchAbove, 0);
+            WeldingPitchBelow = Measure(plugin, data.WeldingPitchBelow, 0);
             WeldingEdge = Value(plugin, data.WeldingEdge, 0);
             WeldingShop = Value(plugin, data.WeldingShop, 1);
-            WeldingRFT = Value(plugin, data.WeldingRFT, 3);
+            WeldingRFT = Measure(plugin, data.WeldingRFT, 3);
             WeldingStitch = Value(plugin, data.WeldingStitch, 0);
             // Strings have no Value overload, so the default test is written inline here, and an
             // unset weld text becomes the empty string.
             WeldingText = plugin.IsDefaultValue(data.WeldingText) ? string.Empty : data.WeldingText;
-            WeldingEfThroat = Value(plugin, data.WeldingEfThroat, 5);
-            WeldingRootOpening = Value(plugin, data.WeldingRootOpening, 0);
+            // Example: a throat of -4 becomes 5, as an unset one does, while a throat of 0 stays 0.
+            WeldingEfThroat = Measure(plugin, data.WeldingEfThroat, 5);
+            WeldingRootOpening = Measure(plugin, data.WeldingRootOpening, 0);
             WeldingConnect = Value(plugin, data.WeldingConnect, 0);
         }
 
@@ -98,5 +107,18 @@
         {
             return plugin.IsDefaultValue(value) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// Value for a measurement that cannot be less than zero, such as a weld size or an edge
+        /// gap. A negative value counts as no answer and gives way to defaultValue, just as an
+        /// unset one does. Zero is a real answer and is kept.
+        /// </summary>
+        static double Measure(CS_Part_to_part_fitting_Net_j003Plugin plugin, double value, double defaultValue)
+        {
+            // The unset test comes first and sees the raw value, so the host's mark for unset never
+            // has to be told apart from a negative number given in the dialog.
+            double measure = Value(plugin, value, defaultValue);
+            return measure < 0 ? defaultValue : measure;
+        }
     }
 }
